A simulated board session forgets everything written to its flash as soon as the session goes away, while a real board keeps it. Software that stores settings in flash therefore cannot be exercised across a restart in simulation. Let whoever creates a session optionally name a file that holds its flash: start from that file when it exists, otherwise from the installed image, and save on Close, creating the file and its folder if needed. A failed save should surface from Close without damaging the previous file, and a file of the wrong size should be refused. Sessions created without a file must behave as today, and the installed image must never be written.

The session keeps its flash in one byte array of 1081344 bytes. The constructor fills that array from the installed image, WriteFlash copies the caller's bytes into it, and Close has an empty body. Nothing ever carries the array back to disk, so each new session starts from the same installed image plus the simulation's name. The comment on the field says as much: changes last only as long as the session.

That is a poor match for what flash is. The point of storing something in flash is to find it again later, and a simulated session can only show the first half of that story. Code that writes a setting, closes, reopens with a fresh session and reads the setting back cannot work against it, however correct the code is.

A concrete case makes this plain. Say a host writes the four bytes 1, 2, 3, 4 at flash offset 256, closes, and a second session is then constructed. With the present lines, reading four bytes at 256 gives whatever the installed image holds there, because the second constructor reads only that image. With a flash file named for both sessions, the first Close saves the whole array, the second constructor loads it, and the read gives 1, 2, 3, 4, provided that range lies clear of the utility area where the name is written.

The simplest idea would be to write back to the installed image, since the path is already at hand. I reject it. That file sits under the common program files folder, which ordinary accounts usually cannot write, and it is the shared starting point for every simulated session. One session's settings would leak into all the others, and there would be no clean image to return to.

So the file has to be the creator's choice, which points to a second constructor taking a path. The one-argument constructor stays and passes null on, and null means memory only. This matters because a simulation registers a session built from itself with that constructor, and a test wraps such a session in an adapter. Both go on compiling and keep flash that vanishes with the session, with no new file appearing anywhere.

I resolve the path with Path.GetFullPath in the constructor and not at the moment of saving. A relative path would otherwise be read against one working directory and written against another if the process changes directory in between. An empty path also fails right there with an ArgumentException, rather than much later in Close, when there is already data to lose.

Loading needs a decision about size. The present constructor calls fs.Read once and ignores how many bytes came back. I replace that with a loop that reads until the array is full or the file ends, so a short read no longer passes for a complete one. For the installed image I keep the tolerance that exists now: if the file is shorter than the array, the rest stays zero.

A kept file deserves stricter treatment, because it is always written as the complete array. If it has, say, 4096 bytes, it is either damaged or simply the wrong file. Accepting it would give a flash that is mostly zeros, and the next Close would then overwrite the user's file with that result. Comparing its length with the array and throwing an IOException that names the path and both sizes is much kinder. A longer file is refused for the same reason.

The name is still written on every construction, after the contents are in place. A kept file may have been saved by a simulation with a different name, and a session should report the name of the simulation it belongs to now. That write goes through the adapter back into this session and so presumably ends in WriteFlash, which marks the buffer as changed. In that case the first Close of a session with a flash file saves even when the host wrote nothing itself, and a first run leaves a usable file behind.

I considered comparing incoming bytes with the buffer so that identical writes would not count as changes. It would have to index both arrays before Array.Copy has checked the ranges, and a bad offset would then fail with a different exception than it does now. Setting the flag after the copy avoids that: an invalid range still throws from Array.Copy, and the flag stays as it was. The cost is an occasional save of unchanged contents, which is harmless at about a megabyte.

Saving must not put the old file at risk. Writing directly over it would leave a truncated file if the disk fills up or the process dies halfway, and the size check would then refuse it at the next start. I write the array to a neighbouring file with ".tmp" added to the name, then swap it in with File.Replace, or with File.Move when there is no earlier file. The changed flag is cleared only once that succeeds. An exception therefore reaches the caller of Close, the previous contents survive, and another Close tries again.

This is a remote session type, so calls probably arrive on different threads, and a Close could overlap a WriteFlash. Without a lock the saved file might contain half of a write, or the flag might be cleared just after a write had set it, losing that write from the next save. One lock around the copy with its flag, and around the whole save, closes both gaps. Construction needs no lock of its own for loading, since nobody else holds the session yet.

Open keeps its empty body. The buffer outlives Close, so reopening the same session continues with the same contents, and reading the file again there would add nothing except a chance to discard writes made since the last save. Two live sessions sharing one file remain a poor idea, because the last one to save wins. I say so in the constructor's comment instead of holding the file open for the session's lifetime. Whether the simulation class should offer such a path to its own users is a separate question that still has to be checked there.

A test should pin the round trip first: write bytes through one session with a temporary path, close it, construct another and read them back. Next, a session without a path should not pass its writes on to the following one. A kept file of 4096 bytes should raise IOException and still be 4096 bytes afterwards. A path in a folder that does not exist should yield a file of 1081344 bytes after Close. Finally, a WriteFlash after one Close followed by a second Close should reach the file, which shows that the flag is set again after being cleared.

@@ -2,6 +2,8 @@
  * Stands in for a board session by serving every call from memory and a simulation model instead
  * of hardware. The constructor loads a flash image file into an in-memory buffer. It then uses an
  * adapter around this same session to write the simulation's name into the flash utility area.
+ * A session given a flash file of its own starts from the contents kept there and saves them on
+ * Close, so that flash survives from one session to the next as it does on a board.
  * Signal and LED properties map to U1 registers on the model, and U2 configuration, registers and
  * streams pass straight through to it.
  */
@@ -18,37 +20,118 @@
 	{
 
 		/// <summary>
-		/// Holds the whole flash contents. All flash reads and writes go here, so changes last only
-		/// as long as the session and never reach the image file.
+		/// Holds the whole flash contents. All flash reads and writes go here. Without a flash file
+		/// changes last only as long as the session. They never reach the installed image file.
 		/// </summary>
 		byte[] _Flash;
+
+		/// <summary>
+		/// Keeps a save from overlapping a flash write made on another thread.
+		/// </summary>
+		readonly object _FlashLock = new object();
+
+		/// <summary>
+		/// Full path of the file that keeps the flash between sessions, or null to keep it in
+		/// memory only.
+		/// </summary>
+		readonly string _FlashFile;
+
+		/// <summary>
+		/// True when the buffer has been written to since it was loaded or last saved.
+		/// </summary>
+		bool _FlashChanged;
+
 		MercurySimulation _Simulation;
 
+		/// <summary>
+		/// Creates a session whose flash starts from the installed image and is lost with the session.
+		/// </summary>
 		public SimulatedMercurySession(MercurySimulation simulation)
+			: this(simulation, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session whose flash is kept in flashFile. If the file does not exist yet, the
+		/// flash starts from the installed image and the file is created on Close. Sessions that
+		/// are alive at the same time should use different files, since the last one to save wins.
+		/// </summary>
+		/// <param name="simulation">The model that serves registers and streams.</param>
+		/// <param name="flashFile">Path of the file, or null to keep the flash in memory only.</param>
+		public SimulatedMercurySession(MercurySimulation simulation, string flashFile)
 		{
 			_Flash = new byte[1081344];
 			_Simulation = simulation;
-			string dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
-			using (FileStream fs = File.OpenRead(dir + @"\Agilent\BasebandStudio\RuntimeServices\SimulationFlashImage.bin"))
-			{
-				fs.Read(_Flash, 0, _Flash.Length);
-			}
-
-			// Wraps this session, so it must come after the buffer is loaded.
+			if (flashFile != null)
+			{
+				// Resolved now, so a later change of working directory cannot redirect the save.
+				_FlashFile = Path.GetFullPath(flashFile);
+			}
+
+			if (_FlashFile != null && File.Exists(_FlashFile))
+			{
+				LoadFlashFile();
+			}
+			else
+			{
+				string dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+				ReadFlashImage(dir + @"\Agilent\BasebandStudio\RuntimeServices\SimulationFlashImage.bin");
+			}
+
+			// Wraps this session, so it must come after the buffer is loaded. A flash file may hold
+			// the name of another simulation, so the name is written in every case.
 			N5101AFlash flash = new N5101AFlash(new RemoteMercurySessionAdapter(this));
 			flash.UtilityArea.Name = simulation.Name;
 		}
+
+		/// <summary>
+		/// Loads the buffer from the flash file. The file is always saved whole, so any other size
+		/// means that it is damaged or is not a flash file, and it is refused.
+		/// </summary>
+		void LoadFlashFile()
+		{
+			long length = new FileInfo(_FlashFile).Length;
+			if (length != _Flash.Length)
+			{
+				throw new IOException(string.Format(
+					"The flash file '{0}' has {1} bytes, but {2} bytes are expected.",
+					_FlashFile, length, _Flash.Length));
+			}
+			ReadFlashImage(_FlashFile);
+		}
+
+		/// <summary>
+		/// Reads a file into the buffer until the buffer is full or the file ends. Whatever a short
+		/// file does not cover is left as it is.
+		/// </summary>
+		void ReadFlashImage(string path)
+		{
+			using (FileStream fs = File.OpenRead(path))
+			{
+				int total = 0;
+				int read;
+				while ((read = fs.Read(_Flash, total, _Flash.Length - total)) > 0)
+				{
+					total += read;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Does nothing, since there is no device connection. The buffer and model are ready once
-		/// construction finishes.
+		/// construction finishes. Opening again after Close carries on with the same buffer and does
+		/// not read the flash file again.
 		/// </summary>
 		public override void Open()
 		{
 		}
 		
+		/// <summary>
+		/// Saves the flash if the session has a flash file. The session has nothing else to release.
+		/// </summary>
 		public override void Close()
 		{
+			SaveFlash();
 		}
 		
 		public override void ReadFlash(uint flashOffsetInBytes, uint numBytesToRead, [In, Out] byte[] bytes, uint offset)
@@ -64,7 +147,11 @@
 		public override void WriteFlash(uint flashOffsetInBytes, uint numBytesToWrite, byte[] bytes, uint offset)
 		{
 			// Copies straight into the buffer with no erase step, so any byte can be overwritten.
-			Array.Copy(bytes, (int) offset, _Flash, (int) flashOffsetInBytes, (int) numBytesToWrite);
+			lock (_FlashLock)
+			{
+				Array.Copy(bytes, (int) offset, _Flash, (int) flashOffsetInBytes, (int) numBytesToWrite);
+				_FlashChanged = true;
+			}
 		}
 
 		public override bool RearPanelLed
@@ -184,5 +271,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the buffer to the flash file if there is one and the buffer has changed. If this
+		/// throws, the previous file is left intact and the next call tries again.
+		/// </summary>
+		void SaveFlash()
+		{
+			lock (_FlashLock)
+			{
+				if (_FlashFile == null || !_FlashChanged)
+				{
+					return;
+				}
+
+				Directory.CreateDirectory(Path.GetDirectoryName(_FlashFile));
+
+				// Written beside the real file and then swapped in, so that an interrupted save
+				// cannot leave a truncated flash file behind.
+				string tempFile = _FlashFile + ".tmp";
+				File.WriteAllBytes(tempFile, _Flash);
+				if (File.Exists(_FlashFile))
+				{
+					File.Replace(tempFile, _FlashFile, null);
+				}
+				else
+				{
+					File.Move(tempFile, _FlashFile);
+				}
+				_FlashChanged = false;
+			}
+		}
+
 	}
 }
